Deleting the current branch from the menu always switches the user to the repository's default branch, or to "master" when no default is known. Teams that work from another integration branch end up in the wrong place, and an untracked branch already merged there still counts as unmerged. Let the code that builds the menu item say, at the time of each delete, which branch to switch to, and judge the unmerged check for untracked branches against that branch. If it names nothing, or the branch being deleted, use today's choice. Existing callers must see no difference.

The delete function picks between two paths, tracked and local, and each path works out for itself where the user ends up. Both compute the same value, repository.DefaultBranch.ToOptional().Or("master"), and both hand it to CheckoutBranch before the current branch is deleted. The public Create that takes the repository view model and the git client offers no way to influence that value, so the landing branch is fixed for any menu item built through it.

That is a sound default but a poor only choice. In a repository where daily work happens on a branch called develop, finishing a feature and deleting it drops the user on master, and they have to switch back by hand. When no default branch is known and there is no master either, the checkout has nothing valid to go to, and the person building the menu has no way to supply a better name.

The local path has a second effect of the same cause. It asks IsMerged whether the current branch is merged into that same default branch, and an unmerged answer means the user has to confirm. A feature branch merged into develop but not yet into master therefore counts as unmerged, although its commits are safe on the branch the team actually uses.

I want the caller to supply the choice as a function from the name of the branch being deleted to the name of the branch to switch to. A plain string fixed when the menu item is built would be simpler, but the current branch can change between building the item and running the command. A fixed "develop" is wrong as soon as the user is on develop itself, and it could never express something like returning to whichever branch was used before. Asking at the time of the delete handles both.

I pass names rather than branch models, because a name is all CheckoutBranch and IsMerged receive here for the target, and it keeps the new public surface down to a standard delegate type. The choice goes in as an extra overload instead of an optional parameter. The existing two-argument Create stays exactly as it is in signature and forwards a function that always returns null, which means no preference. The argument checks move into the longer overload with the same names in the same order, so a null view model or git client is still rejected as before, and the function itself is checked there too.

Resolving the target belongs in one place. Right now the fallback expression is written twice, and adding the caller's choice to each copy would invite the two paths to drift apart. I resolve it once per delete in GetBranchToCheckOut and pass the resulting name to ConfirmAndDeleteRemoteBranch and DeleteLocalBranch, which then no longer need to know about a default branch at all.

The resolver accepts the caller's answer only if it is usable. Null, empty or blank text means no preference and leads to the known default, or "master" without one. An answer equal to the current branch's name is treated the same way, because git refuses to delete the branch that is checked out, so honouring it could only end in a failed delete. I compare names with an ordinal comparison, since branch names are case-sensitive in git.

A name that does not exist in the repository is a different matter, and I do not try to repair it. Silently landing somewhere else would hide a mistake in the caller's function. The checkout comes first and the delete follows through ContinueAfter, which probably runs only after success, so a bad name should surface as a failed checkout with the branch left intact.

The caller's function is foreign code and may throw. If I called it directly while building the delete sequence, the exception would escape before there is any sequence to carry it. Wrapping the resolution in Observable.Defer turns it into an error of the sequence, and because the chosen path hangs off it with SelectMany, it goes through the same published sequence as a failed checkout. That is how failures already reach the user, through the command's ThrownExceptions.

Take an untracked branch feature/login in a repository whose default is master, merged into develop only. Today IsMerged is asked about feature/login and master, answers false, the user must confirm, and then master is checked out. With a function that returns "develop", IsMerged is asked about feature/login and develop, answers true, nothing needs confirming, develop is checked out and feature/login is deleted. Built through the two-argument Create, the same repository still gives the first outcome.

Now take the same function while the user is on develop itself. It returns "develop", which equals the current name, so the resolver falls back to master. The merge question becomes develop against master and the checkout goes to master, which is precisely what happens today. The caller does not have to special-case its own integration branch.

Judging the merge against the landing branch can ask for a confirmation that the old rule would not: a branch merged into master but not into the chosen develop now needs one. I considered asking about both branches and warning only if neither contains the work, but that needs a second query, possibly against a "master" that does not exist. An extra question is the harmless direction to err in, and the rule stays easy to state: the work must be on the branch you land on.

The tracked path keeps its own safety check. It uses GetAheadBehindCounts on the current branch's name, which does not involve the landing branch, so only the checkout target changes there. The order of checkout, local delete and remote delete also stays, and the comment explaining that order only needs to stop calling the first branch the default one. The summary at the top of the file and the remark on the untracked path need the same correction.

Tests should pin the target passed to CheckoutBranch on both paths for a function that returns another branch, and the second argument of IsMerged on the local path. They should cover null, blank text and the current branch's own name, each landing on the default branch, and "master" when no default is known. One case should have the function throw and check that the error arrives through the command and that neither CheckoutBranch nor DeleteBranch is called. The menu item built from just a view model and a git client should keep its present results, since the options menu and an existing workspace test create it that way.

@@ -1,11 +1,12 @@
 /*
  * Builds a menu item whose command deletes the repository's current branch. The first Create
- * derives a DeleteBranchState and a delete function from the repository view model and git client,
- * then passes both to the second Create. That overload wraps them in a ReactiveCommand gated by
- * the state's can-execute observable. The delete function takes one of two paths, tracked or
- * local. Each path may ask the user to confirm, checks out the default branch, deletes the local
- * branch and, for tracked branches, optionally the remote one. The head is refreshed afterwards,
- * and failures reach the user through the command's ThrownExceptions.
+ * switches to the default branch before the delete; the second also takes a function that can
+ * name another branch to switch to. It derives a DeleteBranchState and a delete function from the
+ * repository view model and git client, then passes both to the last Create. That overload wraps
+ * them in a ReactiveCommand gated by the state's can-execute observable. The delete function takes
+ * one of two paths, tracked or local. Each path may ask the user to confirm, checks out the branch
+ * to switch to, deletes the local branch and, for tracked branches, optionally the remote one. The
+ * head is refreshed afterwards, and failures reach the user through the command's ThrownExceptions.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,28 @@
     public static class DeleteCurrentBranchMenuItem {
 
         public static MenuItem<Unit> Create(IRepositoryViewModel repositoryViewModel, IGitClient gitClient) {
+            // A null answer means no preference, so the default branch is checked out.
+            return Create(repositoryViewModel, gitClient, _ => null);
+        }
+
+        /// <summary>
+        /// Creates the menu item with a say in which branch is checked out before the delete.
+        /// </summary>
+        /// <param name="repositoryViewModel">The repository whose current branch is deleted.</param>
+        /// <param name="gitClient">The client that runs the checkout and the deletes.</param>
+        /// <param name="chooseBranchToCheckOut">
+        /// Called on each delete with the name of the branch being deleted. Returns the name of the
+        /// branch to switch to. A null or blank name, or the name of the branch being deleted,
+        /// selects the default branch.
+        /// </param>
+        public static MenuItem<Unit> Create(IRepositoryViewModel repositoryViewModel, IGitClient gitClient,
+                Func<string, string> chooseBranchToCheckOut) {
             Ensure.ArgumentNotNull(repositoryViewModel, "repositoryViewModel");
             Ensure.ArgumentNotNull(gitClient, "gitClient");
+            Ensure.ArgumentNotNull(chooseBranchToCheckOut, "chooseBranchToCheckOut");
 
             var state = new DeleteBranchState(repositoryViewModel);
-            var deleteBranchFunc = GetDeleteBranchFunc(repositoryViewModel, gitClient);
+            var deleteBranchFunc = GetDeleteBranchFunc(repositoryViewModel, gitClient, chooseBranchToCheckOut);
 
             return Create(state, deleteBranchFunc);
         }
@@ -48,14 +66,19 @@
             return command;
         }
 
-        static Func<DeleteBranchState, IObservable<Unit>> GetDeleteBranchFunc(IRepositoryViewModel repositoryViewModel, IGitClient gitClient) {
+        static Func<DeleteBranchState, IObservable<Unit>> GetDeleteBranchFunc(IRepositoryViewModel repositoryViewModel,
+                IGitClient gitClient, Func<string, string> chooseBranchToCheckOut) {
             return state => {
+                var repository = repositoryViewModel.Model;
+                var currentBranch = state.CurrentBranch;
+
                 // A branch that tracks a remote gets the ahead-count check and the remote-delete
-                // prompt; an untracked branch is only checked for being merged into the default
-                // branch.
-                var deleteFunc = state.CurrentBranch.IsTracking ? 
-                    ConfirmAndDeleteRemoteBranch(repositoryViewModel.Model, state.CurrentBranch, gitClient) :
-                    DeleteLocalBranch(repositoryViewModel.Model, state.CurrentBranch, gitClient);
+                // prompt; an untracked branch is only checked for being merged into the branch
+                // that is about to be checked out.
+                var deleteFunc = GetBranchToCheckOut(repository, currentBranch, chooseBranchToCheckOut)
+                    .SelectMany(branchToCheckOut => currentBranch.IsTracking ?
+                        ConfirmAndDeleteRemoteBranch(repository, currentBranch, branchToCheckOut, gitClient) :
+                        DeleteLocalBranch(repository, currentBranch, branchToCheckOut, gitClient));
 
                 // The published sequence is subscribed here for the refresh and again by whoever
                 // runs the returned observable, so errors still reach the command.
@@ -76,11 +99,7 @@
         }
 
         static IObservable<Unit> ConfirmAndDeleteRemoteBranch(IRepositoryModel repository,
-                IBranchModel currentBranch, IGitClient gitClient) {
-            // With no known default branch the code falls back to "master", which becomes the
-            // branch checked out before the delete.
-            var defaultBranch = repository.DefaultBranch.ToOptional().Or("master");
-
+                IBranchModel currentBranch, string branchToCheckOut, IGitClient gitClient) {
             return repository
                 .CreateConcurrentConnection(
                     conn => conn.GetAheadBehindCounts(currentBranch.Name))
@@ -109,10 +128,10 @@
                                 gitClient.DeleteBranchFromRemote(repository, currentBranch.TrackedBranch) :
                                 Observable.Return(Unit.Default);
 
-                            // The default branch is checked out first because git refuses to
+                            // The other branch is checked out first because git refuses to
                             // delete the branch that is currently checked out; the remote delete
                             // comes last.
-                            return gitClient.CheckoutBranch(repository, defaultBranch)
+                            return gitClient.CheckoutBranch(repository, branchToCheckOut)
                                 .ContinueAfter(() =>
                                     gitClient.DeleteBranch(repository, currentBranch.Name))
                                 .ContinueAfter(() => remoteDelete);
@@ -121,11 +140,11 @@
         }
 
         static IObservable<Unit> DeleteLocalBranch(IRepositoryModel repository,
-                IBranchModel currentBranch, IGitClient gitClient) {
-            var defaultBranch = repository.DefaultBranch.ToOptional().Or("master");
-
+                IBranchModel currentBranch, string branchToCheckOut, IGitClient gitClient) {
+            // Commits merged into the branch the user lands on are not lost by the delete, so
+            // that is the branch to compare with.
             return repository.CreateConcurrentConnection(
-                    conn => conn.IsMerged(currentBranch.Name, defaultBranch))
+                    conn => conn.IsMerged(currentBranch.Name, branchToCheckOut))
                 .SelectMany(isMerged => {
                     // An unmerged branch needs the user to answer RetryOperation; any other answer
                     // yields false and nothing is deleted.
@@ -138,13 +157,32 @@
                 })
                 .SelectMany(confirm => {
                     return confirm ?
-                        gitClient.CheckoutBranch(repository, defaultBranch)
+                        gitClient.CheckoutBranch(repository, branchToCheckOut)
                             .ContinueAfter(() =>
                                 gitClient.DeleteBranch(repository, currentBranch.Name)) :
                         Observable.Return(Unit.Default);
                 });
         }
 
+        static IObservable<string> GetBranchToCheckOut(IRepositoryModel repository,
+                IBranchModel currentBranch, Func<string, string> chooseBranchToCheckOut) {
+            // Deferred so that an exception from the caller's function becomes an error of the
+            // delete sequence and reaches the user the same way as a failed checkout.
+            return Observable.Defer(() => {
+                var chosenBranch = chooseBranchToCheckOut(currentBranch.Name);
+
+                // The branch being deleted is no place to switch to, since git refuses to delete
+                // the branch that is checked out.
+                if (!string.IsNullOrWhiteSpace(chosenBranch) &&
+                    !string.Equals(chosenBranch, currentBranch.Name, StringComparison.Ordinal)) {
+                    return Observable.Return(chosenBranch);
+                }
+
+                // With no known default branch the code falls back to "master".
+                return Observable.Return(repository.DefaultBranch.ToOptional().Or("master"));
+            });
+        }
+
         static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
 }
